Breaking down items only ever takes a single unit. A stack of ten breakable items needs ten presses and ten loading bars. The intro panel also always shows what one unit yields. The yield multiplier that the breakdown already applies is hard-wired to 1, so it is never used.

The player should be able to choose how many units of the picked item to break down, from one up to what its slot holds. The intro should show the yields for that many. One press of the resolve button should take them all.

If the slot shrinks before the bar fills, only what is left should go.

Today the flow is: a toggle calls UpdateResolve, which stores cur_resolve and redraws the intro. The resolve button captures cur_resolve and starts a loading bar. The bar's completion calls WaitToResolve. WaitToResolve sets resolve_number to 1 and asks the bag to remove that many units from slot Index. It then adds, for every "count,id;" entry, count times resolve_number of that item. So the multiplier exists end to end, and DestroyPropsformBag_resolve already accepts a number of units. Nothing lets a player pick a value other than 1, so the design stops one step short of being useful.

The intro has the same limitation. UpdateIntro passes the raw values[0] string to IntroResolvePrefab.Init, so the preview can only ever describe one unit. If the count becomes choosable, the preview has to follow it, or the panel promises less than the player gets.

I want a chosen count that lives next to cur_resolve, with three small public entry points for the UI: add one, remove one, and jump to the maximum. They have to be public so buttons can be wired to them by name, the same way OnResolveBtnPressed is today. The count is always clamped to 1 through the picked slot's Number, and it goes back to 1 whenever the pick changes or is cleared. All changes go through one clamping setter. That setter redraws the label and, only when the value really changes, the intro. This keeps clamping in one place instead of spread across three buttons.

The label showing "count/Number" has to be optional. The scene setup I know of creates the component and assigns only resolveGrid, introGrid and the resolve button. A new required reference would be null there, so the label is a public Text that is simply skipped when unassigned. UnityEngine.UI is already imported, so Text needs no new using. The label is empty while nothing is picked.

OnResolveBtnPressed already copies cur_resolve into a local, so a later click cannot redirect a running bar. The count must be captured the same way. Otherwise, pressing "+" while the bar fills would change how many units the finished bar takes. The lambda therefore calls WaitToResolve with both the captured Resolve and the captured count.

WaitToResolve(Resolve) is public, so something else may call it. I keep that signature and have it forward to the new two-argument form with a count of 1. That is exactly what it does today.

The two-argument form keeps the existing guard that the slot still holds the same ID. It then takes the smaller of the requested count and item.Number. The bag can change while the bar fills, for example through another breakdown or an item used elsewhere. If the slot now holds fewer units, only those leave, and the yields are multiplied by that smaller number. A result below 1 returns without doing anything. resolve_number becomes the amount actually taken, so removal from the slot and every yield use the same figure.

After the breakdown, the existing code clears cur_resolve, clears the intro, sets id_lastResolve and rebuilds. I also reset the count to 1 and refresh the label before RefreshResolve. InitResolve may turn the reselected toggle back on, which probably routes through UpdateResolve again. Resetting first means that path starts from a clean count rather than one the refresh immediately overrides.

RefreshResolve is also called from the bag side whenever the bag changes. In that case cur_resolve can survive while pointing at a Resolve built from an older Number. After rebuilding, I look for the entry with the same Index and ID. If it exists, I adopt it as cur_resolve and push the current count back through the setter. The count and label then reflect what the slot really holds, and the intro is redrawn if the count had to shrink. If no such entry exists, I leave cur_resolve alone, as the code does now. WaitToResolve's own check still protects the breakdown itself.

ViewSkipResolveClear nulls cur_resolve, so it resets the count to 1 and clears the label as well. Otherwise a stale "4/10" would stay on screen with nothing picked. InitData refreshes the label once at start so it begins empty.

Consider an example: a slot holds 5 of an item whose recipe is "3,300;". Under the present code the intro shows 3. Each press takes one unit and adds 3 of item 300, so emptying the slot takes five presses and five bars. Under the new code, pressing max sets the count to 5. The label reads 5/5 and the intro shows 15. One press takes 5 units from slot Index and adds 15 of item 300, then the grid rebuilds without that item. A second example: the player chooses 4 of the 5 and starts the bar, but two units leave the slot before it fills. The slot now holds 3, so 3 are taken and 9 are added. The press neither fails nor asks the bag for more than it has.

Pressing "-" at 1 or "+" at Number clamps to the same value. In that case only the label is rewritten and the intro is not rebuilt needlessly. With nothing picked, the buttons keep the count at 1 and leave the label empty. An item whose Number is somehow 0 still clamps to a ceiling of 1, via Mathf.Max, so Mathf.Clamp never gets an inverted range. WaitToResolve then returns on the taken count anyway.

Tests should check several things. The count starts at 1 on every new pick. Add, sub and max stay within 1 and Number. The intro's Init receives the per-unit count times the chosen count. A bar started with count N and completed after the slot dropped to M < N removes M units and multiplies yields by M. The one-argument WaitToResolve still takes exactly one unit. Existing behaviour with count 1 stays identical to today.

The header comment and the resolve_number comment describe one unit being taken, so both have to be rewritten. The UpdateIntro summary also needs to say the counts are multiplied.

@@ -2,8 +2,10 @@
  * Lists bag items that can be broken down and breaks them down. InitData takes the bag's item list
  * and caches the item, armor, staff and recipe tables; RefreshResolve destroys the grid, matches
  * each bag item to a recipe in FilterResolveData and builds one toggle per match in InitResolve.
- * Picking a toggle calls UpdateResolve to show its yields; the resolve button fills a loading bar
- * whose completion runs WaitToResolve, which takes one unit from the bag, adds the yields and
+ * Picking a toggle calls UpdateResolve to show its yields for one unit; the count buttons choose
+ * how many units of the picked item to break down at once, up to what its slot holds, and the
+ * intro shows the yields for that many. The resolve button fills a loading bar whose completion
+ * runs WaitToResolve, which takes the chosen units from the bag, adds the yields for each and
  * rebuilds the grid with the same item reselected.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 
 	public GameObject resolveGrid;
 	public GameObject introGrid;
+	/// <summary>
+	/// Optional label showing the chosen count against what the picked slot holds, as 3/10; left
+	/// empty while nothing is picked.
+	/// </summary>
+	public Text resolveNumberText;
 
 	private Resolve cur_resolve;
 	private List<BagItem> curBagItemList=new List<BagItem>();
@@ -34,9 +41,16 @@
 	private Dictionary<string, ProtoData.Resolve> resolveDic = new Dictionary<string, ProtoData.Resolve>();
 
 	/// <summary>
-	/// Units taken per breakdown, set to 1 in WaitToResolve; every yield count is multiplied by it.
+	/// Units taken per breakdown, set in WaitToResolve to the count the bar was started with, never
+	/// more than the slot holds then; every yield count is multiplied by it.
 	/// </summary>
 	private int resolve_number=-1;
+
+	/// <summary>
+	/// Units of the picked item the next breakdown takes, chosen with the count buttons. It stays
+	/// between 1 and the picked slot's Number and goes back to 1 whenever the pick changes or clears.
+	/// </summary>
+	private int resolve_count=1;
 
 	/// <summary>
 	/// Id of the item last broken down; InitResolve turns its toggle back on once and then clears
@@ -56,6 +70,7 @@
 		clothesDic=GameDataKit.GetArmorDictionary();
 		staffDic = GameDataKit.GetStaffDictionary();
 		resolveDic=GameDataKit.GetResolveDictionary();
+		RefreshResolveNumberText();
 	}
 	/// <summary>
 	/// Appends one Resolve per breakdownable bag item, so callers clear curResolveList first. Armor
@@ -178,13 +193,15 @@
 	public void UpdateResolve(Resolve _data)
 	{
 		cur_resolve=_data;
+		resolve_count=1;
+		RefreshResolveNumberText();
 		UpdateIntro();
 	}
 
 	/// <summary>
 	/// Replaces the intro grid with one prefab per yield entry; entries are count,id and end with
-	/// ';', so the last empty piece is skipped, and the item's Type picks the table that supplies
-	/// the prefab name.
+	/// ';', so the last empty piece is skipped, each count is shown multiplied by the chosen number
+	/// of units, and the item's Type picks the table that supplies the prefab name.
 	/// </summary>
 	void UpdateIntro()
 	{
@@ -215,8 +232,60 @@
 			GameObject resolve_go= Instantiate(Resources.Load(filePath,typeof(GameObject))) as GameObject;
 			resolve_go.transform.SetParent(introGrid.transform);
 			resolve_go.transform.localScale =Vector3.one;
-			resolve_go.GetComponent<IntroResolvePrefab>().Init(values[0]);
-		}
+			resolve_go.GetComponent<IntroResolvePrefab>().Init((int.Parse(values[0])*resolve_count).ToString());
+		}
+	}
+
+	public void OnResolveNumberAddPressed()
+	{
+		SetResolveCount(resolve_count+1);
+	}
+
+	public void OnResolveNumberSubPressed()
+	{
+		SetResolveCount(resolve_count-1);
+	}
+
+	public void OnResolveNumberMaxPressed()
+	{
+		if(cur_resolve==null)
+			return;
+		SetResolveCount(cur_resolve.Number);
+	}
+
+	/// <summary>
+	/// Clamps the wanted count to 1..Number of the picked slot and redraws the label, and the intro
+	/// when the count changes; without a pick the count stays 1.
+	/// </summary>
+	void SetResolveCount(int count)
+	{
+		if(cur_resolve==null)
+		{
+			resolve_count=1;
+			RefreshResolveNumberText();
+			return;
+		}
+		int clamped=Mathf.Clamp(count,1,Mathf.Max(1,cur_resolve.Number));
+		if(clamped==resolve_count)
+		{
+			RefreshResolveNumberText();
+			return;
+		}
+		resolve_count=clamped;
+		RefreshResolveNumberText();
+		UpdateIntro();
+	}
+
+	void RefreshResolveNumberText()
+	{
+		if(resolveNumberText==null)
+			return;
+		if(cur_resolve==null)
+		{
+			resolveNumberText.text=string.Empty;
+			return;
+		}
+		resolveNumberText.text=resolve_count+"/"+cur_resolve.Number;
 	}
 
 	public void OnResolveBtnPressed()
@@ -227,23 +296,33 @@
 			ClearIntro();
 			return ;
 		}
-		// The bar breaks down the item chosen now, whatever is selected when it fills.
+		// The bar breaks down the item and count chosen now, whatever is selected when it fills.
 		Resolve resolve=cur_resolve;
+		int count=resolve_count;
 		GameObject loadingbarGO=Instantiate( Resources.Load("Prefabs/ItemPrefab/PropLoadingBar") ) as GameObject;
 		loadingbarGO.GetComponent<PropLoadingBar>().speed=2f;
-		loadingbarGO.GetComponent<PropLoadingBar>().custom_event.AddListener(()=>{WaitToResolve(resolve);});
+		loadingbarGO.GetComponent<PropLoadingBar>().custom_event.AddListener(()=>{WaitToResolve(resolve,count);});
 	}
 
 	public void WaitToResolve(Resolve resolve)
+	{
+		WaitToResolve(resolve,1);
+	}
+
+	public void WaitToResolve(Resolve resolve,int count)
 	{
 		// The item may have left its slot while the bar filled (a second press, a breakdown before).
 		BagItem item=UIBagDirector.mInstance.curBagItemArray[resolve.Index];
 		if(item==null || item.ID!=resolve.ID)
 			return;
-		// One unit leaves slot Index, then each entry adds count times one of its item, so
-		// "3,300;" adds three of 300; CheckGetPropsStauts decides whether it goes into the bag or
-		// is thrown into the scene.
-		resolve_number=1;
+		// The slot may hold fewer units than when the bar started, so at most what is left goes.
+		int taken=Mathf.Min(count,item.Number);
+		if(taken<1)
+			return;
+		// The taken units leave slot Index, then each entry adds count times taken of its item, so
+		// "3,300;" with two units taken adds six of 300; CheckGetPropsStauts decides whether it
+		// goes into the bag or is thrown into the scene.
+		resolve_number=taken;
 		UIBagDirector.mInstance.DestroyPropsformBag_resolve(resolve.Index,resolve_number);
 		string originList=resolve.OriginList;
 		string[] entries=originList.Split(';');
@@ -265,6 +344,8 @@
 		// Remembering the id lets the rebuilt grid reselect the same item if some is left.
 		id_lastResolve=resolve.ID;
 		cur_resolve=null;
+		resolve_count=1;
+		RefreshResolveNumberText();
 		ClearIntro();
 		RefreshResolve();
 	}
@@ -287,6 +368,20 @@
 		curResolveList.Clear();
 		FilterResolveData();
 		InitResolve();
+		// A pick that survives the rebuild takes its slot's new Number, so the count and the
+		// intro never promise more units than the bag still holds.
+		if(cur_resolve!=null)
+		{
+			for(int i=0;i<curResolveList.Count;i++)
+			{
+				if(curResolveList[i].Index==cur_resolve.Index && curResolveList[i].ID==cur_resolve.ID)
+				{
+					cur_resolve=curResolveList[i];
+					SetResolveCount(resolve_count);
+					break;
+				}
+			}
+		}
 	}
 
 	private void ClearIntro()
@@ -320,6 +415,8 @@
 			ClearIntro();//清空当前预览
 			resolveGrid.transform.GetChild(index).gameObject.GetComponent<Toggle>().isOn=false;//取消item物体的选中状态
 			cur_resolve=null;//清空选中
+			resolve_count=1;
+			RefreshResolveNumberText();
 		}
 
 	}
